In the upcoming-functions preview, the only way to read another entry's details is to find its row in the table and click it. Reading through the list in order means going back to the table for every entry, and nothing says how far along you are.

Let the player move to the previous or next entry from the details side, see which entry each move leads to, and see the current position out of the total. Stop at both ends, without wrapping. Hide the buttons and the position for a single entry. Panel layouts without these controls must work exactly as today.

The preview panel has two halves, a table of entries and the text for the selected one. Today the selection starts on the first entry, and the only thing that moves it is a click on a table cell, which reaches selectEvent. That suits a player who wants one particular function. It is awkward for someone who wants to read what is coming in order, because each new entry means leaving the text, finding the next row and clicking it.

The details side also says nothing about place. updataUI fills txt_info1 and txt_info2 and reloads the table, so the highlighted row is the only clue to where the current entry sits. Once that row is scrolled away, the clue is gone. A short position such as 2/5 next to the text answers the question without looking at the table at all.

Most of what I need exists already. selectEvent takes an entry, ignores it if it is the current one, and otherwise sets dataCurr and calls updataUI. If a step only works out which entry comes next and hands it to selectEvent, the text, the highlight and the new controls all refresh along the path a cell click uses. I do not want a second route that sets dataCurr by itself, since the two would drift apart sooner or later.

The step needs an index, and the panel only remembers the entry. I could store an index beside dataCurr, but selectEvent receives an entry and no row number, so I would have to keep two pieces of state in agreement. Asking dataList.IndexOf(dataCurr) each time is simpler. It runs once per click and once per refresh, over a list that is probably short, so the cost is of no interest. The one weakness is a list holding the same object twice: IndexOf always finds the first copy, and stepping forward from it could stall there. A list of distinct functions should not contain that.

Take three entries A, B and C. On opening, dataCurr is A. At present the player sees A's text, and B is reachable only through its cell. With stepping, the index is 0, so the position reads 1/3, the previous button is not interactable and its name is empty, and the next button shows B's name. Pressing next computes 0 + 1 = 1, passes B to selectEvent, and the refresh gives 2/3 with A on one side and C on the other.

From C the index is 2. A forward step computes 3, which is not below the count of 3, so stepSelect returns and nothing changes. The button is already disabled there, so the check in stepSelect is a second line of defence. I prefer stopping to wrapping around: the list reads as a sequence of what comes next, and jumping from the last function back to the first would blur that. A greyed button also tells the player that the end is reached.

With a single entry there is nowhere to go. Two dead buttons and a 1/1 would only be clutter, so the buttons and the position label are switched off when the count is not above 1. The name labels become empty in that case, because neither neighbour exists. I set the active state on every refresh instead of once, so it always follows the list the panel holds at that moment.

The list is kept by reference, so a caller could in theory alter it while the panel is open. If the current entry has vanished, IndexOf gives -1. The previous target is then -2 and is refused, while the next target is 0 and leads to the first entry, if there is one. The buttons and the step use the same arithmetic, so they agree even then. The position would read 0 out of the total until the player steps, which I accept for such an unlikely case.

The controls have to live in the panel's prefab, and a prefab that lacks them leaves the new serialized fields unassigned. Every use is therefore guarded by a null check, both where the listeners are attached and where the controls are refreshed. Each control is optional by itself: a layout may have the buttons and no names, or just the position. With none of them assigned, the refresh touches no object and the panel behaves as it does now. The feature only appears once the layout includes the controls, and that is work outside this class.

I attach the click handlers in Awake. The alternative is a pair of public methods hooked up in the Inspector, which is probably how onClickClose is reached. But the code needs references to the buttons anyway, to disable and hide them, so asking the layout for both a reference and a click hook invites a half-wired button that greys out correctly and does nothing. With the listener in code, assigning the reference is enough. The buttons should sit inside the panel and so go away with it, which is why I see no need to detach the listeners.

For the neighbour's name I use name2 inside the same 【】 brackets that updataUI puts around the heading. The player then sees on the button exactly the title that will appear after the step. No new wording is needed, so no language entry is needed either, and the position is only digits and a slash.

One point still has to be checked in the running panel. The table reload keeps its present arguments, -2 and false, and I do not know whether they bring a row outside the view into sight. If they do not, stepping far enough would highlight a row that is scrolled away. The details, the names and the position would still be right, so the feature holds up, but scrolling the table along would be a sensible follow-up. I do not want to guess at the table's interface for that now.

A test should open the panel with three entries and check the position, the enabled state and the neighbour name on the first, middle and last one, and that a step beyond either end leaves the selection alone. It should mix a cell click with a step, since clicking C and then stepping back must land on B. A list of one should show neither buttons nor position. Finally, the panel should open and change selection without errors when none of the new fields is assigned, because that is the state of any layout made before this.

@@ -3,7 +3,9 @@
  * one. Show loads the prefab from the "town/ui" bundle, loading it asynchronously first if it is
  * not available. It then instantiates the prefab under the parent and passes the list through
  * setData. Start then builds the first details view. Clicking a cell calls selectEvent, which
- * swaps dataCurr, rebuilds the text and reloads the table so the highlight follows. The static
+ * swaps dataCurr, rebuilds the text and reloads the table so the highlight follows. The optional
+ * previous and next buttons go through selectEvent too, one entry at a time, and stop at both
+ * ends of the list. The static
  * instance, set in Awake and cleared in OnDestroy, makes Show return early while a copy exists.
  */
 using UnityEngine;
@@ -27,6 +29,21 @@
 	[SerializeField]
 	private GameObject cellRES;
 
+	// Controls for stepping through the list from the details side. All of them are optional, a
+	// prefab that does not assign them keeps working with the table alone.
+	[SerializeField]
+	private Button btn_prev;
+	[SerializeField]
+	private Button btn_next;
+	// Names of the entries the two buttons lead to.
+	[SerializeField]
+	private Text txt_prev;
+	[SerializeField]
+	private Text txt_next;
+	// Position of the current entry, for example "2/5".
+	[SerializeField]
+	private Text txt_page;
+
 	private List<Base_openFunc> dataList;
 
 	private Base_openFunc dataCurr;
@@ -35,6 +52,17 @@
 	void Awake()
 	{
 		instance = this;
+		// The clicks are attached here, so the prefab only has to assign the buttons.
+		if (btn_prev != null) {
+			btn_prev.onClick.AddListener(delegate {
+				stepSelect(-1);
+			});
+		}
+		if (btn_next != null) {
+			btn_next.onClick.AddListener(delegate {
+				stepSelect(1);
+			});
+		}
 		// Every row is 130 units tall. A cell is created from cellRES only when the table has none
 		// to reuse.
 		tbView.delegateNumberOfCells = delegate(TableView t) {
@@ -98,6 +126,7 @@
 		this.txt_info1.text = text;
 		this.txt_info2.text = dataCurr.info;
 		tbView.ReloadData(-2, false);
+		updataStep();
 	}
 	public static void Show(Transform _parent, List<Base_openFunc> _voList)
 	{
@@ -120,13 +149,52 @@
 	}
 	void selectEvent(Base_openFunc _data)
 	{
-		// Clicking the already selected entry does nothing, which avoids an unneeded text rebuild
-		// and table reload.
+		// Called for a clicked cell and for a step with the previous or next button. Choosing the
+		// already selected entry does nothing, which avoids an unneeded text rebuild and table
+		// reload.
 		if (_data == dataCurr) {
 			return;
 		}
 		dataCurr = _data;
 		updataUI();
+	}
+	/// <summary>
+	/// Moves the selection by _step entries in list order. A step past either end is ignored, the
+	/// selection never wraps around.
+	/// </summary>
+	void stepSelect(int _step)
+	{
+		int target = dataList.IndexOf(dataCurr) + _step;
+		if (target < 0 || target >= dataList.Count) {
+			return;
+		}
+		selectEvent(dataList[target]);
+	}
+	/// <summary>
+	/// Brings the step buttons, the neighbour names and the position in line with dataCurr.
+	/// </summary>
+	void updataStep()
+	{
+		int index = dataList.IndexOf(dataCurr);
+		setStepButton(btn_prev, txt_prev, index - 1);
+		setStepButton(btn_next, txt_next, index + 1);
+		if (txt_page != null) {
+			txt_page.gameObject.SetActive(dataList.Count > 1);
+			txt_page.text = (index + 1) + "/" + dataList.Count;
+		}
+	}
+	void setStepButton(Button _btn, Text _txtName, int _target)
+	{
+		bool canStep = _target >= 0 && _target < dataList.Count;
+		if (_btn != null) {
+			// With a single entry there is nothing to step to, so the button is hidden. At the
+			// ends of a longer list it stays visible but disabled.
+			_btn.gameObject.SetActive(dataList.Count > 1);
+			_btn.interactable = canStep;
+		}
+		if (_txtName != null) {
+			_txtName.text = canStep ? "【" + dataList[_target].name2 + "】" : string.Empty;
+		}
 	}
 	public void onClickClose()
 	{
